The tests pick single screen listings out of a peer's output by splitting on the echoed "> screen" and indexing the pieces. Each piece runs on past the listing into later commands and their output. Only one place trims its piece, by hand, and that trim only works when a "> key" follows. A missing screen shows up as a bare index error instead of a readable failure. I want one shared way to get exactly the listing printed by the n-th "screen" command, with a clear message when there are fewer screens. The existing checks should use it, and it needs a test of its own.

Two tests in this class read a single screen listing by position. The first test searches for the Quit Game button in `server.output.Split("> screen")[1]`. The ability-icon test keeps the whole split array as `screens` and indexes 1, 2 and 3. The comments say what each index means, but the pieces themselves are wider than the listings they stand for. Piece 1 in the first test starts at the first echoed "> screen". It ends only at the second echo, so it also holds the "> click Main Menu" echo and whatever the scene change prints before the next screen. The comment above that line says only the GameOver screen is searched, and that is only roughly true.

The ability-icon test already hit this problem once and handled it on the spot. It wraps `screens[2]` in `Substring(0, screens[2].IndexOf("> key"))`, which works only because a `key Semicolon` command happens to follow that screen. If the script after the second screen started with anything other than a key command, `IndexOf` would return -1 and `Substring` would throw. The test would then fail with an argument exception that says nothing about screens. Indexing past the end of the split array has the same problem: a script that takes one screen too few produces an IndexOutOfRange error instead of a message.

What I want is one small helper in the class, `Screen(output, n)`, that returns the listing of the n-th "screen" command and nothing after it. It splits on "> screen" as the tests already do and asserts that there are enough pieces. The failure message gives how many screens were expected and how many were found. It then cuts the piece at the first "\n> ", the start of the next echoed command. If no further command was echoed, as with the last screen of a script, it returns the piece unchanged. Counting starts at 1 for the first screen, which matches the split indices the tests use now, so the call sites keep their numbers.

I cut at "\n> " and not at "> " because the echoes sit at the start of a line: every `> key`, `> click` and `> screen` the tests search for follows a newline in the scripts' output. Requiring the newline keeps a stray "> " inside a listing line from ending the listing early. If an echo were ever printed mid-line, the helper would simply not cut there. The piece would then be as wide as today's, never narrower than the real listing, so no check loses text it relies on.

The alternative the code suggests is to keep indexing the split array and copy the `Substring(..., IndexOf(...))` trim to every site. That would repeat the -1 hazard three times, and each site would still have to know which command comes next. `HostRun.LastScreen` already exists for the last listing, but it lives with the host runner and answers a different question. The helper belongs here, next to the tests that number their screens, and it uses only string methods and the xunit `Assert` calls the file already makes.

With the helper, the first test's Quit Game check reads `Screen(server.output, 1)`. That is the GameOver listing alone, ending before "> click Main Menu", so the comment can say exactly that. The ability-icon test drops its local array and calls `Screen(server.output, 1)`, `2` and `3`. Its hand trim and the comment that explains it go away because the helper does that job. The header comment of the file describes cutting at each echoed "> screen" and now has to describe the helper instead.

None of the checks get looser. Each `Assert.Contains` now searches the same or a shorter text, so it can only become stricter: the button or texture has to be in the listing itself, not in some later output. The one `DoesNotContain` searches the same span as before, from the second screen to the "> key Semicolon" echo. The "\n> " boundary falls at the same place as the old "> key" boundary, only one character earlier. The last screen of the ability test has no following command, so the helper returns the whole tail, which is the same as `screens[3]` today.

Take a small output as an example: "> screen\nButton \"A\"\n> click A\nButton \"B\"\n> screen\nButton \"C\"\n". Today `Split("> screen")[1]` gives "\nButton \"A\"\n> click A\nButton \"B\"\n", so a search for Button "B" in the first screen would succeed wrongly. `Screen(output, 1)` gives "\nButton \"A\"", and `Screen(output, 2)` gives "\nButton \"C\"\n". `Screen(output, 3)` has only three pieces to work with. The assert fails with "expected at least 3 screens but found 2" and does not throw an index error.

That example becomes the helper's own test. It does not need a run of the game. It pins down three things: the first listing holds A but not B, the second holds C, and asking for a third screen raises the xunit `TrueException` that `Assert.True` throws on failure. The last part checks the readable failure path directly, so a later change to the helper cannot quietly go back to an index error. The test sits in the network collection with the rest of the class. It is a pure string check, so it adds nothing noticeable to the collection's time.

Edge cases are few. `n` is always at least 1 at the call sites, so index 0 (the text before any screen) is never asked for. A listing that ends the output with no trailing newline is returned as it is. Nothing outside this class changes. `HostRun` and `MatchScripts` are used exactly as before, and the scripts passed to `RunPair` stay character for character the same.

@@ -3,8 +3,8 @@
  * code and printed output for how the match ends, how leaving and pausing bring players back to a
  * menu, and the HUD and effects. Each test gives HostRun.RunPair one script per peer and shared
  * arguments. The seed 7 keeps the house and items the same from run to run. Scripts start from
- * MatchScripts' OneInvestigator and Client(0) pieces, and the output is cut at each echoed ">
- * screen" to pick out one screen.
+ * MatchScripts' OneInvestigator and Client(0) pieces, and Screen picks out the listing of one
+ * "screen" command, from its echoed "> screen" up to the next echoed command.
  */
 using Xunit;
 using static MatchScripts;
@@ -26,9 +26,9 @@
         Assert.Equal(0, client.exitCode);
         Assert.Contains("Audio: defeatSound", client.output);
         Assert.Contains("Audio: VictoryMusic", server.output);
-        // Split index 1 is the text between the first and the second "> screen" echo, so only the
-        // server's GameOver screen is searched and not its later main menu.
-        Assert.Contains("Button \"Quit Game\"", server.output.Split("> screen")[1]);
+        // Screen 1 is the server's GameOver listing alone, cut before the Main Menu click echo, so
+        // neither that click's output nor the later main menu is searched.
+        Assert.Contains("Button \"Quit Game\"", Screen(server.output, 1));
         // An Enter button on the server's final screen shows that the Main Menu click reached the
         // main menu.
         Assert.Contains("Button \"Enter\"", HostRun.LastScreen(server.output));
@@ -67,14 +67,11 @@
             OneInvestigator + "screen\nkey Return\nwait 0.5\nscreen\nkey Semicolon\nobjects flashlight\nwait 0.4\nobjects flashlight\nwait 0.4\nobjects flashlight\nkey Equals\nwait 0.1\nobjects MultiplayerCamera\nwait 10\nscreen\n",
             Client(0) + "wait 14\n", "--seed 7");
         Assert.Equal(0, server.exitCode);
-        // screens[1] is taken before Return, screens[2] 0.5 s after Return, and screens[3] after
-        // the 10 s wait.
-        string[] screens = server.output.Split("> screen");
-        Assert.Contains("Texture \"abilityTexture\"", screens[1]);
-        // Cutting screens[2] at the next "> key" keeps the check to that screen's listing, before
-        // the later key and objects commands.
-        Assert.DoesNotContain("abilityTexture", screens[2].Substring(0, screens[2].IndexOf("> key")));
-        Assert.Contains("Texture \"abilityTexture\"", screens[3]);
+        // Screen 1 is taken before Return, screen 2 0.5 s after Return, and screen 3 after the
+        // 10 s wait; each is cut before the later key and objects commands.
+        Assert.Contains("Texture \"abilityTexture\"", Screen(server.output, 1));
+        Assert.DoesNotContain("abilityTexture", Screen(server.output, 2));
+        Assert.Contains("Texture \"abilityTexture\"", Screen(server.output, 3));
         Assert.Contains("Audio: thunder at volume 1 on MultiplayerCamera", server.output);
         Assert.Contains("Audio: thunder at volume 1 on MultiplayerCamera", client.output);
         // Each match is a flashlight listing line followed by its indented light range line, one
@@ -86,4 +83,29 @@
         // After Equals, no camera listing may sit at a height of exactly 15.
         Assert.DoesNotMatch(@"MultiplayerCamera \[MultiplayerCamera\] at \([\d.]+, 15, ", server.output.Substring(server.output.IndexOf("> key Equals")));
     }
+
+    [Fact]
+    public void ScreenPicksOneListingAndStopsAtTheNextCommand()
+    {
+        string output = "> screen\nButton \"A\"\n> click A\nButton \"B\"\n> screen\nButton \"C\"\n";
+        Assert.Contains("Button \"A\"", Screen(output, 1));
+        // Output after the next echoed command belongs to no screen.
+        Assert.DoesNotContain("Button \"B\"", Screen(output, 1));
+        Assert.Contains("Button \"C\"", Screen(output, 2));
+        // Asking for a screen that was never taken fails with a message, not an index error.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Screen(output, 3));
+    }
+
+    /// <summary>
+    /// Returns the listing printed by the n-th "screen" command (1 for the first), cut at the next
+    /// echoed command so that later output is not searched with it.
+    /// </summary>
+    static string Screen(string output, int n)
+    {
+        string[] parts = output.Split("> screen");
+        Assert.True(parts.Length > n, $"expected at least {n} screens but found {parts.Length - 1}");
+        string listing = parts[n];
+        int next = listing.IndexOf("\n> ");
+        return next < 0 ? listing : listing.Substring(0, next);
+    }
 }
